GetObj3DOfLayer only finds records whose layer name matches the argument exactly, including case. CAD drawings often hold the same layer name with different casing, so asking for "Walls" misses records stored on "WALLS". Callers should be able to choose case-insensitive matching for layer lookups. The current exact matching must remain the default, so existing callers keep today's results.

GetObj3DOfLayer builds a lookup over objs3D keyed by Layer and returns the group for the requested name, or a new empty list. The lookup uses the default string equality, so "A" and "a" are different keys. In CAD work, layer names are usually treated as the same name whatever their case, and records can easily reach objs3D with casing that differs from the name a caller holds. Such a caller has no way to get those records today. Its only choices are to normalise every Layer value beforehand or to filter objs3D itself.

I want to make this a choice on the Objects3D instance, not a new method or parameter. The class already keeps its working state as private fields with plain get/set properties, and an IgnoreLayerCase flag in the same style fits that pattern. Whoever sets up the instance decides once how layers are compared, and every later GetObj3DOfLayer call follows that decision without changing its signature. An extra parameter on the method would also work, but then every call site has to repeat the same setting. The flag defaults to false.

Inside the method, the only change is the comparer passed to ToLookup. When the flag is set it uses StringComparer.OrdinalIgnoreCase, and otherwise StringComparer.Ordinal. Ordinal equality is what the default string comparison already does, so the default path gives exactly the same grouping as before. The rest of the method stays as it is: the Contains check, the ToList copy, and the fresh empty list for an unknown layer. Null keys are not a new problem. Lookup hashes a null key to zero itself before it calls the comparer, and both comparers treat two nulls as equal, so a record with a null Layer and a null argument behave as they do now. The method comment says matching is case-sensitive, and that becomes conditional, so I rewrite it to describe both modes and add an example for the new one.

Some other code compares Layer directly with ==, for example through FirstOrDefault in a form. That code does not go through this method and keeps exact matching. I leave it alone, because changing it would change results those callers get today.

Take records on layers "A", "a", "B" in that order, and the argument "A". Today the result is only the first record, and that stays true with the flag left at false. With IgnoreLayerCase set to true, "A" and "a" fall into one group, and the result is the first and second records in list order. An argument "c" gives an empty, non-null list in both modes. A test should pin down three things: the unchanged default result, the merged group in list order when the flag is on, and an empty list for an unknown layer in both modes.

@@ -29,6 +29,8 @@
         private Dictionary<int, string> objTypes = new Dictionary<int, string>();
 
         private IDizionarioMgd diz;
+
+        private bool ignoreLayerCase = false;
         #endregion
 
         #region "Attributipubblici"
@@ -48,6 +50,16 @@
             set {this.layerList = value;}
         }
 
+        /// <summary>
+        /// When true, GetObj3DOfLayer matches layer names without regard to case. It is false by
+        /// default, so layer names are compared exactly.
+        /// </summary>
+        public bool IgnoreLayerCase
+        {
+            get { return this.ignoreLayerCase; }
+            set { this.ignoreLayerCase = value; }
+        }
+
         public Dictionary<int, string> ObjTypes
         {
             get
@@ -73,14 +85,17 @@
 
         /// <summary>
         /// Builds a lookup over all records on every call, so the cost grows with the size of
-        /// objs3D. Keys are compared with the default string comparison, which is case-sensitive.
+        /// objs3D. Keys are compared ordinally and case-sensitively, unless IgnoreLayerCase is
+        /// true, in which case case is ignored.
         /// An unknown layer gives a new empty list and never null. Example: for records on layers
-        /// A, B, A and the argument "A", it returns the two A records in list order.
+        /// A, B, A and the argument "A", it returns the two A records in list order; for layers
+        /// A, a, B with IgnoreLayerCase set, "A" returns the A and a records in list order.
         /// </summary>
         public List<Obj3D> GetObj3DOfLayer(string layer)
         {
             List<Obj3D> l = new List<Obj3D>();
-            var lookup = objs3D.ToLookup(t => t.Layer);
+            StringComparer comparer = this.ignoreLayerCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var lookup = objs3D.ToLookup(t => t.Layer, comparer);
             if(lookup.Contains(layer))
             {
                 l = lookup[layer].ToList();
